The sale/purchase entry screen reads three yes/no settings, and each one is handled differently. The manual-cost setting and the bold-product-name setting throw an exception on any value other than "True" or "False". That includes a stored empty string, so one bad config entry stops the screen from opening. The tax-invoice write-date option counts only an exact "True" as on, so "true" or " True" silently turn it off.

All three should read "True"/"False" the same way, in any case and with surrounding spaces. An empty or unrecognised value should fall back to that setting's default instead of failing.

Three settings decide column behaviour during grid setup. For "수동원가변경", the string from `GVar.ConfigDB.GetValue` goes straight into `Convert.ToBoolean`, with `GVar.IsDefaultCostSelfValue.ToString()` as the default when the key is absent. For "비고입력시상품명굵게표시", the same conversion is used with a default of "True". For "세금계산서작성일자조회", the value comes from `m_cfgForm.GetValue` and is compared with `== "True"`. The surrounding comments already describe two of these behaviours: the manual-cost check throws `FormatException` on anything but a boolean word, and the write-date check treats a lowercase "true" as off.

The throwing case matters most because of where this code runs. `InitSpread` is called from the `SaleSaveUC` constructor, and many places open the screen with `new SaleSaveUC(...)`. These include the main menu, ledgers, reports and order-to-sale conversions. A single malformed setting therefore makes every one of those paths fail, not just the column it is meant to control. The defaults passed to `GetValue` only cover a missing key. A key that exists but holds an empty string, "Y", "1" or any leftover value still reaches `Convert.ToBoolean` and throws.

The third setting fails the other way. It never throws, but the exact comparison is stricter than the other two settings: "true" or "TRUE" is treated as off even though the same word would be read as on for the other settings. So one screen reads three flags three ways, and the result depends on how the value happened to be written.

The fix I want is one private helper in this partial class. It takes the stored string and the default the caller already uses. If the string is null or whitespace, it returns the default. Otherwise it trims the string and tries `bool.TryParse`: a successful parse returns the parsed value, and a failed parse returns the default. All three call sites then go through it, so the accepted spellings and the fallback are the same everywhere. `bool.TryParse` is in the standard library, and `System` is already imported, so no new using line is needed.

I considered wrapping each `Convert.ToBoolean` in a try/catch. That would keep the three call sites separate and leave the exact-string comparison unchanged, and the inconsistency is half the problem. I also considered accepting "Y"/"N" or "1"/"0" as on and off. Nothing in these lines shows such values are ever written on purpose, so guessing their meaning would be inventing a format. Treating them as unrecognised and falling back to the declared default is the conservative choice, and it leaves the stored format alone: values written as "True" or "False" read exactly as before.

Each call site needs a boolean default matching the string default it already passes. For the manual-cost setting, that is `GVar.IsDefaultCostSelfValue` itself, while `GetValue` still receives its `ToString()` so the absent-key behaviour is unchanged. For the bold product name it is `true`, matching "True". For the write-date option it is `false`, matching "False". The missing-key result is therefore identical at all three places, and only unparseable or oddly cased values behave differently.

Take the manual-cost setting stored as "Y" with `GVar.IsDefaultCostSelfValue` true. Today `Convert.ToBoolean("Y")` throws, the constructor fails and the screen never appears. With the helper, "Y" does not parse, the result is true, `!true` is false, and this step leaves `cost_self` alone. With no stored value and a false default, `GetValue` returns "False", the helper returns false, and `cost_self` is hidden as before.

For the write-date option, take a stored "true" in SALE mode. Today `"true" == "True"` is false, so the `writedate` column is hidden and left out of the chooser. With the helper it parses to true, `m_bizMode == BizMode.SALE` holds, and the column is shown and listed. In BUY mode the mode check still sends control to the hiding branch, whatever the setting says.

For the bold product name stored as an empty string, `Convert.ToBoolean("")` throws today. With the helper, the empty value returns the default true, and `pname` gets the `SaleSaveUC_pnameCellStyle` cell style. That matches what an absent key already gives.

Some edge cases need care. `Convert.ToBoolean` on a null string returns false rather than throwing. The helper instead returns the caller's default for null. `GetValue` is called with a default here, so it probably never returns null, but if it did, the new result for the pname and manual-cost settings would follow their defaults rather than false. That seems like the right reading of an unset value. `bool.TryParse` already tolerates surrounding whitespace, and the explicit `Trim` only makes that intent plain.

The comments must change with the code. The block above the manual-cost check currently says the value is parsed by `Convert.ToBoolean` and throws on anything else; after this change that is false. The write-date comment says the string is compared exactly and that lowercase counts as off; that becomes false too. I will rewrite both to describe the shared reading rule and the fallback. I will also add a short note at the bold-name check so that all three places explain the same behaviour.

Nothing else in the method changes. The order of steps is untouched, as are the columns each setting controls and the mode checks combined with the write-date flag. The helper is private and static and reads no fields, so it cannot disturb grid state, and callers constructing the control pass the same arguments and get the same screen for well-formed settings.

A test should cover the helper directly, plus one case per call site. The helper should return the parsed value for "True", "false" and " TRUE ". It should return the given default for null, "", "   ", "Y" and "1", both when the default is true and when it is false. At the screen level, a stored "Y" for the manual-cost key must no longer throw from the constructor, and a stored "true" for the write-date option must show `writedate` in SALE mode but not in BUY mode.

Finally, the helper name must be distinctive, because `SaleSaveUC` is spread over several partial files and a collision with an existing private member would break the build. A descriptive name tied to grid options keeps that risk low, though it should still be checked against the other parts of the class before merging.

@@ -206,11 +206,12 @@
                 dataGrid1.Columns.GetColumnByFieldName("box_price").ShowInColumnChooser = true;
             }
 
-            // The stored value is a string parsed by Convert.ToBoolean, which accepts "True" or
-            // "False" in any case and throws FormatException on anything else. When the setting is
-            // absent, the default comes from GVar.IsDefaultCostSelfValue. Example: no stored value
-            // and a false default gives "False", so cost_self is hidden.
-            if (!Convert.ToBoolean(GVar.ConfigDB.GetValue("수동원가변경", GVar.IsDefaultCostSelfValue.ToString())))
+            // The stored value is read by ReadGridOptionFlag, which accepts "True" or "False" in any
+            // case and with surrounding spaces. When the setting is absent, empty or holds anything
+            // else, the default comes from GVar.IsDefaultCostSelfValue instead of the screen failing
+            // to open. Example: no stored value and a false default gives false, so cost_self is
+            // hidden; a stored "Y" with a true default gives true, so this step leaves it alone.
+            if (!ReadGridOptionFlag(GVar.ConfigDB.GetValue("수동원가변경", GVar.IsDefaultCostSelfValue.ToString()), GVar.IsDefaultCostSelfValue))
             {
                 dataGrid1.SetColumnHidden("cost_self", true);
             }
@@ -690,7 +691,9 @@
             #region 비고입력시 상품명 굵게 표시 설정
 
             //비고입력시 상품명 굵게 표시 설정
-            if (Convert.ToBoolean(GVar.ConfigDB.GetValue("비고입력시상품명굵게표시", "True")))
+            // Read the same way as the other flags here: an empty or unrecognised value falls back
+            // to the default of true rather than throwing.
+            if (ReadGridOptionFlag(GVar.ConfigDB.GetValue("비고입력시상품명굵게표시", "True"), true))
             {
                 dataGrid1.Columns["pname"].CellStyle = FindResource("SaleSaveUC_pnameCellStyle") as Style;
             }
@@ -699,10 +702,10 @@
 
             #region 세금계산서 작성일자 조회
 
-            // This reads the form-level configuration, not ConfigDB, and compares the string
-            // exactly. A stored "true" in lowercase therefore counts as off, unlike settings
-            // parsed by Convert.ToBoolean. The column needs SALE mode as well.
-            if (m_cfgForm.GetValue("세금계산서작성일자조회", "False") == "True" &&  m_bizMode == BizMode.SALE)
+            // This reads the form-level configuration, not ConfigDB, but parses it like the other
+            // flags: "true" in any case counts as on, and an empty or unrecognised value falls back
+            // to off. The column needs SALE mode as well.
+            if (ReadGridOptionFlag(m_cfgForm.GetValue("세금계산서작성일자조회", "False"), false) && m_bizMode == BizMode.SALE)
             {
                 dataGrid1.Columns.GetColumnByFieldName("writedate").Visible = true;
                 dataGrid1.Columns.GetColumnByFieldName("writedate").ShowInColumnChooser = true;
@@ -775,6 +778,26 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored yes/no setting value for the grid setup. "True" and "False" are accepted
+        /// in any case and with surrounding spaces. A null, empty, whitespace-only or unrecognised
+        /// value yields <paramref name="defaultValue"/> instead of throwing, so a single malformed
+        /// configuration entry cannot stop this screen from opening.
+        /// </summary>
+        /// <param name="storedValue">The value as returned by the configuration.</param>
+        /// <param name="defaultValue">The value used when the stored one cannot be read.</param>
+        private static bool ReadGridOptionFlag(string storedValue, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return defaultValue;
+
+            bool parsed;
+            if (bool.TryParse(storedValue.Trim(), out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
         #endregion
     }
 }
